The two methods that open the configuration dialogs leave no diagnostic trail. When one of them returns false, nothing records which dialog was open or what result it ended with. When a dialog is accepted but yields no configuration, the caller gets true with a null value and nothing points at the cause. Please make each dialog's opening and outcome traceable through standard .NET tracing, under the full name of `ProfilerConfiguratorPresentation`, with the accepted-but-empty case standing out as a warning. It should be silent unless somebody turns it on, and return values and out parameters must stay as they are.

Both `EditNewConfiguration` and `EditExistingConfiguration` compare the return value of `ShowDialog` with the positive result inside the `if` condition itself. The actual value is then gone. On any other result the method returns false, with null in the out parameter for a new configuration and the source configuration for an existing one. Someone who investigates why a configuration was not taken over can see only that false, not which result the dialog reported or even that the dialog was reached.

The accepted path has a quieter gap. Whatever `GetConfiguration` returns is assigned to the out parameter and the method returns true without looking at it. I cannot tell from here whether either view model ever returns null after a positive result, and probably it does not in normal use. If it did, the caller would be told of success and handed null, and the failure would surface somewhere further on. That is the one outcome that deserves a higher severity than the rest.

I use a `TraceSource` from `System.Diagnostics`, named after the full name of the class. It needs no new constructor parameter, which matters because the class is a shell component whose two dependencies are injected; adding a third would change how it is constructed just for diagnostics. A static `Trace.WriteLine` would be shorter, but it cannot be filtered by source or by level. A fresh `TraceSource` has its switch off, so by default nothing is emitted. How the host turns a source on, through configuration or in code, still has to be checked against the runtime it uses.

Each method gets a verbose event before it builds its view model, and one event for the outcome. Putting the first event ahead of the construction is deliberate: if building the view model or showing the dialog throws, the trace ends with an opening that has no outcome, which narrows the search. I do not catch and log exceptions, because they propagate today and the caller should go on seeing them exactly as before. The result goes into a local so that it can be both compared and written out; `ShowDialog` is still called once, and `GetConfiguration` is still called only after a positive result.

The accepted outcome needs the same null check in both methods, so it goes into one small private helper, `TraceAccepted`. It writes information when there is a configuration and a warning when there is none. It does not change the return value: turning that case into false or an exception would be a behaviour change that callers would have to be ready for. The messages carry only the method name and the dialog result, not the contents of the configuration, since those may hold paths or arguments from the user's machine and are not needed to follow the flow.

Take a new configuration whose dialog ends with something other than the positive result. Now the method sets the out value to null, returns false and leaves no trace. Afterwards it still gives null and false, but with the source enabled there is a verbose line "EditNewConfiguration: opening the dialog" and an information line naming the method and the result. Take an existing configuration whose dialog is accepted while `GetConfiguration` gives null. Now that is true and null in silence; afterwards it is still true and null, with the warning "EditExistingConfiguration: the dialog was accepted but produced no configuration".

A test can use a stub dialog service that returns a chosen result. It should pin down the return value and the out value for a positive and a non-positive result in both methods, including that a cancelled edit hands back the very same source instance. Checking the events themselves needs a listener attached to the source, which is a private static field, so that probably has to go through trace configuration. The project must also define the `TRACE` symbol, as the default build settings do, since the tracing calls are conditional on it.

@@ -2,8 +2,10 @@
  * Opens dotCover dialogs that create or edit a coverage configuration and hands the result back
  * through an out parameter. Both methods build a view model and show it through the shared dialog
  * service. They read the configuration only when the dialog ends with a positive result, and
- * otherwise return false.
+ * otherwise return false. The opening and the outcome of each dialog are written to a trace source
+ * named after the class, which is silent until it is switched on.
  */
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -19,6 +21,10 @@
     [ShellComponent(InstantiationEx.LegacyDefault)]
     public class ProfilerConfiguratorPresentation : IProfilerConfiguratorPresentation
     {
+        // A trace source is off by default, so these events cost nothing visible until a
+        // diagnostic session enables them.
+        private static readonly TraceSource ourTrace = new TraceSource(typeof(ProfilerConfiguratorPresentation).FullName);
+
         private readonly IHistorySettings myHistorySettings;
         private readonly IDotCoverDialogService myDialogService;
 
@@ -32,14 +38,21 @@
 
         public bool EditNewConfiguration(out CoverageConfiguration resultingConfiguration)
         {
+            ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: opening the dialog", nameof(EditNewConfiguration));
+
             var viewModel = new ProfilerConfiguratorDialogViewModel(myHistorySettings, myDialogService);
             // The configuration is read back only on a positive result, and any other result
             // leaves the view model unused.
-            if (myDialogService.ShowDialog(viewModel) == DotCoverDialogResult.Positive)
+            var dialogResult = myDialogService.ShowDialog(viewModel);
+            if (dialogResult == DotCoverDialogResult.Positive)
             {
                 resultingConfiguration = viewModel.GetConfiguration();
+                TraceAccepted(nameof(EditNewConfiguration), resultingConfiguration);
                 return true;
             }
+
+            ourTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: the dialog ended with {1}, no configuration is returned", nameof(EditNewConfiguration), dialogResult);
 
             // A cancelled new configuration yields null, so callers must check the return value
             // before using the out value.
@@ -49,17 +62,34 @@
 
         public bool EditExistingConfiguration(CoverageConfiguration sourceConfiguration, out CoverageConfiguration resultingConfiguration)
         {
+            ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: opening the dialog", nameof(EditExistingConfiguration));
+
             var viewModel = ConfigurationWizardDialogViewModel.CreateLimitedToSingleConfiguration(sourceConfiguration, myDialogService);
-            if (myDialogService.ShowDialog(viewModel) == DotCoverDialogResult.Positive)
+            var dialogResult = myDialogService.ShowDialog(viewModel);
+            if (dialogResult == DotCoverDialogResult.Positive)
             {
                 resultingConfiguration = viewModel.GetConfiguration();
+                TraceAccepted(nameof(EditExistingConfiguration), resultingConfiguration);
                 return true;
             }
+
+            ourTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: the dialog ended with {1}, the source configuration is returned", nameof(EditExistingConfiguration), dialogResult);
 
             // A cancelled edit hands back the source configuration unchanged rather than null,
             // unlike the new-configuration path.
             resultingConfiguration = sourceConfiguration;
             return false;
         }
+
+        private static void TraceAccepted(string operation, CoverageConfiguration configuration)
+        {
+            // Without a configuration the caller sees success together with a null out value, so
+            // this case is reported as a warning.
+            if (configuration == null)
+                ourTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: the dialog was accepted but produced no configuration", operation);
+            else
+                ourTrace.TraceEvent(TraceEventType.Information, 0, "{0}: the dialog was accepted", operation);
+        }
     }
 }
